The game has a pause state, but nothing remembers what was running when the player paused. Leaving pause means guessing: switching back to Play after pausing inside a mini game silently drops the mini game. I want a supported way to pause and later resume exactly where the player was. Pausing should only work while a run is active, so the lobby or game over screen can't be paused.

Right now the state machine is a single `currentState` field changed through the static `SwitchState`. The `pause` case in that switch does nothing, and `StateUpdate` only runs `UpdateTimer` for `Play` and `miniGame`. So entering `pause` does freeze the countdown. The gap is on the way out. Once `SwitchState(GameStates.pause)` has run, the earlier state is overwritten and nothing can tell whether the player was in `Play` or in `miniGame`. Callers elsewhere in the program already hard-code `SwitchState(GameStates.Play)` to return to play, so a resume built the same way would always land in `Play`.

Take a concrete case. The player is in `miniGame` with `timer` at 30 and pauses. Today the only way back is to pick a state by hand. Choosing `Play` hides the menu animation and restarts the countdown, but the mini game is lost. With the new behaviour, `Resume` returns to `miniGame`, and the timer continues from 30 because it was not touched while paused. Pausing from `lobby` or `gameOver` today would set `pause` and then leave those screens in a state whose exit is unclear. With the new code, `Pause` refuses and returns false.

I considered having `SwitchState` itself record the previous state whenever the new state is `pause`. That would change a method many scripts call for every transition. It also would not stop pausing from the lobby. Instead, I am adding a private `stateBeforePause` field next to `currentState`, plus three static entry points beside `SwitchState`:
- `Pause` only acts in `Play` or `miniGame`, stores that state, and then goes through `SwitchState(GameStates.pause)`.
- `Resume` only acts while in `pause` and switches back to the stored state.
- `TogglePause` is for a single input binding.

All three route through `SwitchState`, so the existing side effects still apply. For example, resuming into `Play` deactivates `MainMenuAnimation` again, which is harmless. `SwitchState` and its current callers stay unchanged.

The edge cases matter here:
- Calling `Pause` while already paused must not overwrite `stateBeforePause` with `pause`. The state check covers this because `pause` is neither `Play` nor `miniGame`.
- `Resume` outside `pause` is a no-op, so a stray resume during `gameOver` cannot restart the countdown.
- The field defaults to `Play`, which is a safe target if something ever switches to `pause` directly through `SwitchState` and then calls `Resume`.
- Like `SwitchState`, all three methods do nothing when `instance` is null. This keeps them safe before `Awake` has run.

A test should pin down a few sequences:
- From `miniGame`, `Pause` then `Resume` ends in `miniGame`, and `timer` does not decrease while paused.
- `Pause` from `lobby` returns false and leaves the state as `lobby`.
- Pause, pause again, resume still ends in the original state.
- `TogglePause` twice from `Play` ends in `Play`.

@@ -31,6 +31,10 @@
 
     [SerializeField]
     GameStates currentState;
+    /// <summary>
+    /// State that was active when the game was paused; Resume returns to it.
+    /// </summary>
+    GameStates stateBeforePause = GameStates.Play;
 
     public List<MenuRecipie> menuRecipies = new List<MenuRecipie>();
     public List<Recipie> kookBoekRecipies = new List<Recipie>();
@@ -123,6 +127,43 @@
 
     }
 
+    /// <summary>
+    /// Pauses the game when it is in Play or miniGame and remembers which of the two was active.
+    /// Returns true if the game was paused.
+    /// </summary>
+    public static bool Pause() {
+        if(instance == null) {
+            return false;
+        }
+        GameStates state = instance.CurrentState;
+        if(state != GameStates.Play && state != GameStates.miniGame) {
+            return false;
+        }
+        instance.stateBeforePause = state;
+        SwitchState(GameStates.pause);
+        return true;
+    }
+    /// <summary>
+    /// Leaves pause and returns to the state that was active before Pause.
+    /// Does nothing outside the pause state.
+    /// </summary>
+    public static void Resume() {
+        if(instance == null || instance.CurrentState != GameStates.pause) {
+            return;
+        }
+        SwitchState(instance.stateBeforePause);
+    }
+    /// <summary>
+    /// Pauses a running game or resumes a paused one.
+    /// </summary>
+    public static void TogglePause() {
+        if(instance != null && instance.CurrentState == GameStates.pause) {
+            Resume();
+        } else {
+            Pause();
+        }
+    }
+
     private void AddRecipiesToAllRecipies(List<Recipie> _ToAdd) {
         foreach(Recipie recipie in _ToAdd) {
             // Recipie does not override Equals, so Contains compares references and a recipe
